The player treats every input line as a tap. A blank line prints a "can't be tapped" complaint, and a line of commentary in a scripted input file does too, along with an unwanted frame. Input scripts should be able to advance a frame without tapping, and to carry comments that produce no output.

Main reads each line, trims it and hands it to Deliver, then always runs Frame and loads any requested scene. Deliver has no notion of "nothing". With the rate dialog open, an unknown name prints "'…' can't be tapped: the rate dialog is open". Otherwise it searches for a tappable object by that name and prints "'…' can't be tapped here" when there is none. An empty line therefore still yields a frame, but only after a misleading error line. A line meant as a note in an input file gets the same error plus a whole extra screen, which shifts every later frame in the expected output.

A frame with no tap is useful in its own right. The Load summary says a LoadScene from Start or the first Update stays pending until the next tap's frame, and Update-driven timers probably need frames to pass too. Today the only way to get such a frame without an error line is to tap something real, which changes state. I make an empty line mean exactly "no tap, one frame". The check belongs at the top of Deliver, before the dialog branch, so a blank line never counts as a wrong dialog answer. Comments are different: they should cost nothing, not even a frame. So I skip them in Main's loop with continue, before Deliver and Frame. The "> " prompt printed before the read simply serves the next line.

For a comment marker I use a leading '#' on the trimmed line, compared ordinally. No button name in the three scene builders starts with '#', so no real tap is shadowed. The Main summary currently says each line is one tap and one frame. That is no longer true, so it has to describe both new cases.

For example, an empty line in the Menu scene now prints "'' can't be tapped here" followed by the Menu screen. After the change it prints only the Menu screen and its taps line. "# now open stats" now prints "'# now open stats' can't be tapped here" plus a frame. After the change it prints nothing, and the next line, "stats", behaves as if the comment were absent. Tests should pin down that a blank line with the dialog open leaves the dialog open without an error, and that a comment between two taps leaves the output identical to the two taps alone.

@@ -34,7 +34,9 @@
     private static HashSet<GameObject> tapped;
 
     /// <summary>
-    /// Each input line is one tap and then one frame. A scene asked for during the tap or that
+    /// Each input line is one tap and then one frame. An empty line is a frame with no tap, which
+    /// lets a pending scene load or a timer run on without touching anything. A line starting with
+    /// '#' is a comment and gets neither a tap nor a frame. A scene asked for during the tap or that
     /// Update is built only after the frame is printed, so the output for one line can hold the old
     /// scene's screen followed by the new one's. The loop ends when input ends, and no OnDestroy
     /// runs for the last scene.
@@ -47,7 +49,13 @@
         string tap;
         while ((tap = Console.ReadLine()) != null)
         {
-            Deliver(tap.Trim());
+            tap = tap.Trim();
+            // A comment is skipped whole; the prompt already printed serves the next line.
+            if (tap.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            Deliver(tap);
             Frame();
             if (SceneManager.requestedBuildIndex >= 0)
             {
@@ -216,6 +224,11 @@
 
     private static void Deliver(string name)
     {
+        // An empty line taps nothing, even with the dialog open, so its frame runs on its own.
+        if (name.Length == 0)
+        {
+            return;
+        }
         if (MobileNativeRateUs.open != null)
         {
             int button = Array.IndexOf(DialogButtons, name);
